A born trigger that is set up wrongly gives almost no clue about what is wrong. If a packed animation cannot play the requested clip, the trigger says nothing. If the sprite, the sound clip or a list entry is missing, all that appears is a bare exception, sometimes much later. We want console warnings that name the object and the missing piece, for activation and for reset. We also want an optional per-object record of activations, disactivations and resets, silent by default, so level designers can see why a trigger played nothing. Playback and existing failures must stay as they are.

This trigger depends almost entirely on values that somebody fills in by hand: a list of `packeds`, a clip name in `animationToPlay`, a sprite component when `haveToActivateAPackedAnimation` is set, and an `AudioSource` whose clip supplies the sound name. Each of those can be wrong on one object and right on the next. The class never says which one is wrong, so finding a bad setup means opening every trigger in the scene and comparing fields.

The quietest case is the clip name. `Animation.Play` with a string returns a bool that is false when the animation cannot be played, and both places that call it, the activation loop and the reset loop, drop that result. The engine may print something of its own, depending on its version, but that would not say which trigger asked or which slot of `packeds` was involved. The answer is already computed at the call, so the natural fix is to read it there.

Take a trigger on an object called Door with three entries in `packeds` and `animationToPlay` set to Open, where the second entry, an object called Hinge, has no such clip. Today slots 0 and 2 play, slot 1 returns false, nobody looks, and `activatedOneTime` becomes true at the last index. With the new code the same activation does the same things in the same order, and the console also gets a warning reading: VD_LogicBornTriggerAnimation 'Door': slot 1 of packeds ('Hinge') could not play 'Open'.

The second group is references that fail loudly but unhelpfully. In `Initialize` the sprite is looked up and stored without a check, so a missing `VD_GraphicsSprite` only hurts when something first uses it, for example the `Enable` call on activation. I want the warning at the lookup, because that is where the cause is known. An `AudioSource` without a clip is different: reading `tmpSound.clip.name` throws straight away, and the `base.Initialize` call after it never runs. A warning just before that read explains the exception that follows.

I deliberately leave those exceptions in place. It is tempting to skip the sound when the clip is null, or to step over an empty slot, but that turns a diagnostic change into a behaviour change: a trigger that stops during initialisation today would start running half configured. Whether that is better is a separate decision. So the clip check and the slot check only write a message and then let the original expression fail as it does now, and a short comment at each says so, since a null check followed by a dereference otherwise looks like a mistake.

Both loops need identical treatment, so I put the call into one private method, `PlayPacked`, which takes the index and the clip name. Passing the index rather than the `Animation` matters, because with an empty slot there is no object name to print and the position in the list is the only useful pointer. The method still goes through `packed.animation.Play`, so the call itself is the same one as before. The comparison with null uses Unity's own equality for components, which is also true for a destroyed object, and the warning text mentions both possibilities.

I word the failure as could not play instead of claiming that the clip does not exist. A false result tells me that playback did not start, not why, and a message that guesses wrongly sends people in the wrong direction. The name of the clip and of the packed object are enough to check the usual cause by hand.

Warnings do not cover the other common question, which is why a correctly configured trigger did nothing this time. The usual answer is the one-shot state: `animDone` blocks the sprite and `activatedOneTime` blocks the loop until a reset clears both. For that I add a public bool, `traceTrigger`, which is false by default. It appears as a new field in the inspector, and triggers already saved in scenes should simply take the false default. I prefer a per-object switch to a global one because only the trigger under investigation is interesting.

With tracing on, Door activated a second time without a reset writes a line saying activated, animDone=False, activatedOneTime=True, followed by the values of `animName` and `soundToPlay`. That one line explains the silence: the packed animations have already had their turn. Today the same second activation leaves no message from this class. I write the line after `base.OnActivated` and before the conditions are evaluated, so the values shown are the ones that decide what happens next. Successful plays, disactivation and reset are traced too, which gives the full cycle in order.

I test `traceTrigger` where each message is built, not inside the writing helper. String concatenation happens before a call, so a check inside the helper would still allocate for every activation with tracing off. I do not know how often activations arrive, and it probably is not every frame, but the guard is cheap and removes the question. Warnings need no such guard, because their text is only built once something is already wrong.

There is some risk of noise in the reset loop. It asks every entry for Idle, and any packed object without that clip now produces one warning on each reset. I think that is right: such an object does not return to its resting animation, and today that goes unnoticed. Still, a scene with many of these could fill the console, and existing scenes should be looked at for it. Activation warnings are bounded by `activatedOneTime`, which normally allows a single pass through the list per cycle.

A test should pin four things. A slot lacking the clip gives one warning with its index and object name, and the later slots still play. An empty slot gives a warning and then the same kind of exception as today. An `AudioSource` without a clip warns and `Initialize` still throws. Finally, a healthy trigger with `traceTrigger` off writes nothing from this class through an activation, a disactivation and a reset, and with it on writes the state line on each activation. Every message passes the game object as its context, so clicking it in the editor leads to the trigger.

@@ -44,6 +44,11 @@
 	public bool ignorePositionForPlayingSound = true;
 	
 	/// <summary>
+	/// If set to <c>true</c> writes the activations, disactivations and resets of this trigger to the console.
+	/// </summary>
+	public bool traceTrigger = false;
+	
+	/// <summary>
 	/// Init this instance.
 	/// </summary>
 	public override void Initialize ()
@@ -51,10 +56,19 @@
 		if (haveToActivateAPackedAnimation)
 		{
 			this.sprite = (VD_GraphicsSprite) this.GetComponent(typeof(VD_GraphicsSprite));
+			if (this.sprite == null)
+			{
+				this.LogProblem("haveToActivateAPackedAnimation is set but the object has no VD_GraphicsSprite");
+			}
 		}
 		AudioSource tmpSound = this.GetComponent<AudioSource>();
         if (tmpSound != null)
         {
+            if (tmpSound.clip == null)
+            {
+                // Reading the name still fails below, this only tells the reason.
+                this.LogProblem("the AudioSource has no clip to take the sound name from");
+            }
             this.soundToPlay = tmpSound.clip.name;
         }
 		base.Initialize ();
@@ -66,6 +80,11 @@
 	public override void OnActivated ()
 	{
 		base.OnActivated ();
+		if (this.traceTrigger)
+		{
+			this.LogTrace("activated, animDone=" + this.animDone + ", activatedOneTime=" + this.activatedOneTime
+				+ ", animName='" + this.animName + "', soundToPlay='" + this.soundToPlay + "'");
+		}
 		if (this.haveToActivateAPackedAnimation && !this.animDone)
 		{
 			this.sprite.Enable();
@@ -77,7 +96,7 @@
 		{
 			if (!activatedOneTime)
 			{
-				this.packeds[i].animation.Play(this.animationToPlay);
+				this.PlayPacked(i, this.animationToPlay);
 				if (i == this.packeds.Count - 1)
 				{
 					activatedOneTime = true;
@@ -93,6 +112,10 @@
 	public override void OnDisactivated ()
 	{
 		base.OnDisactivated ();
+		if (this.traceTrigger)
+		{
+			this.LogTrace("disactivated");
+		}
 	}
 	
 	/// <summary>
@@ -106,10 +129,51 @@
  		}
 		for(int i=0;i < this.packeds.Count;i++)
 		{
-			packeds[i].animation.Play("Idle");
+			this.PlayPacked(i, "Idle");
 		}	
 		this.activatedOneTime = false;
 		this.animDone = false;
 		base.Reset();
+		if (this.traceTrigger)
+		{
+			this.LogTrace("reset");
+		}
+	}
+	
+	/// <summary>
+	/// Plays an animation on one of the packeds and warns when it can not be played.
+	/// </summary>
+	private void PlayPacked (int index, String clipName)
+	{
+		Animation packed = this.packeds[index];
+		if (packed == null)
+		{
+			// An empty slot still fails below, this only tells which one it is.
+			this.LogProblem("slot " + index + " of packeds is empty or its object was destroyed");
+		}
+		if (!packed.animation.Play(clipName))
+		{
+			this.LogProblem("slot " + index + " of packeds ('" + packed.name + "') could not play '" + clipName + "'");
+		}
+		else if (this.traceTrigger)
+		{
+			this.LogTrace("slot " + index + " of packeds ('" + packed.name + "') plays '" + clipName + "'");
+		}
+	}
+	
+	/// <summary>
+	/// Writes a warning about the setup of this trigger.
+	/// </summary>
+	private void LogProblem (String message)
+	{
+		Debug.LogWarning("VD_LogicBornTriggerAnimation '" + this.gameObject.name + "': " + message, this.gameObject);
+	}
+	
+	/// <summary>
+	/// Writes a trace message. Check traceTrigger before building the message.
+	/// </summary>
+	private void LogTrace (String message)
+	{
+		Debug.Log("VD_LogicBornTriggerAnimation '" + this.gameObject.name + "': " + message, this.gameObject);
 	}
 }
